A hook subscription cannot be paused and picked up again. Calling Unhook today does exactly what Dispose does. It removes the native hook and drops the callback, so the subscription is dead. The only way back is to create a new subscription, and that must happen on the thread being hooked. There is also no way to tell whether the hook is installed at all: a failed installation is ignored. Callers should be able to remove the hook for a while, reinstate it later on the same thread, and check whether it is currently active. Dispose must still end the subscription for good.

Right now the constructor installs the hook once. It reads the current thread id and passes it as a uint to SetWindowsHookEx with a zero module handle, then stores the result in hookHandle. The thread id lives only in a local variable, so after construction the object no longer knows which thread it was bound to. Unhook is a one-line call to Dispose(true). Dispose(bool) clears callback, calls UnhookWindowsHookEx and zeroes the handle, all guarded by the handle being non-zero. Nothing separates removing the hook for now from ending the subscription.

The cause is that Unhook and Dispose share one path, and that path throws away the state needed to reinstall: the callback and the thread. Since there is no finalizer, the only difference Unhook has from Dispose is the missing GC.SuppressFinalize call, which means nothing here. Unhook as a public name promises something a temporary removal could honour, so I give it that meaning rather than deleting or deprecating it. Any existing caller that calls Unhook and then drops the object loses nothing.

I split the work into two private helpers. Install runs SetWindowsHookEx with a threadId field that the constructor now fills, and reports whether the handle is non-zero. RemoveHook holds the guarded unhook-and-zero logic that Dispose had. Unhook calls RemoveHook only, so callback and hookProcedure stay in place. A new Rehook reinstalls when nothing is installed, and it returns true at once when the hook is already active, so it never stacks a second native hook on the same procedure. An IsInstalled property reads whether hookHandle is non-zero, which also finally makes a failed first installation visible.

Dispose(bool) now tracks a disposed flag instead of keying only on the handle. When disposing for the first time, it removes the hook if present, clears callback and sets disposed. Rehook throws ObjectDisposedException after that. This keeps the promise in the comment in Create: a hook is never installed without a receiver. Dispose after a failed installation now also clears callback, which is harmless. The doc comment on callback said it is nulled when the hook is removed. That becomes false for Unhook, so I reword it to say it is nulled on disposal. Unhook's own summary explains that it keeps the callback so the hook can be reinstalled.

I considered two other designs. One would reinstall on whatever thread calls Rehook, by reading AppDomain.GetCurrentThreadId again. That would quietly move the hook to another thread, which contradicts the constructor's comment that the hook applies only to the creating thread. Storing the id keeps the binding fixed. As far as I know, a thread-specific hook with a zero module handle may target any thread of the current process, so Rehook should work from another thread of the same process. That still has to be checked against the platform's rules in practice. The other design would make Create throw when installation fails. That would change what the existing using block in the message dialog code experiences, and the task does not ask for that. IsInstalled reports the failure without changing any caller's behaviour.

For the caller that wraps HookSubscription.Create(HookType.CallWndProcRet, ...) in a using statement, nothing changes. Dispose still removes the hook, clears the callback and suppresses finalization. HookCallback probably lives in the other part of this partial class and reads callback. Because Unhook now keeps the callback while no native hook is installed, nothing should call HookCallback in that window, so no new null case reaches it. That also probably needs a quick check of the other part.

Take a subscription created on a thread where SetWindowsHookEx succeeds. Today, after Unhook, hookHandle is zero, callback is null, and the object cannot be used again. With the new lines, after Unhook, IsInstalled is false and callback is still set. Rehook then returns true, IsInstalled turns true and hookHandle holds a fresh handle. If installation fails in the constructor, today hookHandle stays zero and nobody learns of it. Now IsInstalled is false, and Rehook retries and returns the outcome.

For edge cases, repeated Unhook calls stay no-ops because RemoveHook checks the handle. Dispose twice is guarded by the disposed flag. Unhook after Dispose finds a zero handle and does nothing. Rehook while the hook is installed returns true without a second call into native code. Rehook after Dispose throws.

A test should pin down four things. First, the Unhook, IsInstalled, Rehook round trip on the creating thread, including that Rehook called twice leaves one handle. Second, that Dispose makes Rehook throw ObjectDisposedException. Third, that disposing an unhooked subscription does not call UnhookWindowsHookEx with a zero handle. Fourth, that hook notifications reach the callback again after Rehook.

@@ -3,12 +3,18 @@
 internal sealed partial class HookSubscription : IDisposable
 {
     /// <summary>
-    /// Set to null when the hook is removed, so the callback is no longer referenced once the hook
-    /// is gone.
+    /// Set to null when the subscription is disposed, so the callback is no longer referenced once
+    /// the hook can no longer be reinstalled.
     /// </summary>
     private NativeCallback callback;
     private IntPtr hookHandle;
     private HookType hookType;
+    /// <summary>
+    /// The thread the hook is bound to. Reinstalling the hook uses the same thread, so it keeps
+    /// applying to the thread that created this instance.
+    /// </summary>
+    private uint threadId;
+    private bool disposed;
     /// <summary>
     /// Kept in a field so the delegate passed to native code stays reachable. If it were collected
     /// while the hook is installed, the native call back into it would fail.
@@ -21,10 +27,9 @@
         this.callback = callback;
         // With a thread id and a zero module handle, the hook applies only to the thread that
         // creates this instance.
-        int threadId = AppDomain.GetCurrentThreadId();
+        this.threadId = (uint)AppDomain.GetCurrentThreadId();
         this.hookProcedure = new NativeFunction(this.HookCallback);
-        // Zero here means installation failed. Dispose then skips the unhook call.
-        this.hookHandle = WindowNative.NativeMethods.SetWindowsHookEx(this.hookType, this.hookProcedure, IntPtr.Zero, (uint)threadId);
+        this.Install();
     }
 
     /// <summary>
@@ -33,6 +38,31 @@
     public HookType GetHookType()
     {
         return this.hookType;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the hook is currently installed.
+    /// </summary>
+    public bool IsInstalled
+    {
+        get { return this.hookHandle != IntPtr.Zero; }
+    }
+
+    /// <summary>
+    /// Installs the hook again after <see cref="Unhook"/> has removed it or installation failed.
+    /// </summary>
+    /// <returns><c>true</c> if the hook is installed when the call returns; otherwise <c>false</c>.</returns>
+    public bool Rehook()
+    {
+        if (this.disposed)
+        {
+            throw new ObjectDisposedException(nameof(HookSubscription));
+        }
+        if (this.hookHandle != IntPtr.Zero)
+        {
+            return true;
+        }
+        return this.Install();
     }
 
     /// <summary>
@@ -49,11 +79,12 @@
     }
 
     /// <summary>
-    /// Removes the installed hook.
+    /// Removes the installed hook. Unlike <see cref="Dispose()"/>, the subscription keeps its
+    /// callback, so <see cref="Rehook"/> can install the hook again.
     /// </summary>
     public void Unhook()
     {
-        this.Dispose(true);
+        this.RemoveHook();
     }
 
     /// <inheritdoc />
@@ -65,10 +96,26 @@
 
     private void Dispose(bool disposing)
     {
-        // Resetting the handle to zero makes repeated Dispose or Unhook calls do nothing.
-        if (disposing && this.hookHandle != IntPtr.Zero)
+        if (disposing && !this.disposed)
         {
+            this.RemoveHook();
             callback = null;
+            this.disposed = true;
+        }
+    }
+
+    private bool Install()
+    {
+        // Zero here means installation failed. Unhook and Dispose then skip the unhook call.
+        this.hookHandle = WindowNative.NativeMethods.SetWindowsHookEx(this.hookType, this.hookProcedure, IntPtr.Zero, this.threadId);
+        return this.hookHandle != IntPtr.Zero;
+    }
+
+    private void RemoveHook()
+    {
+        // Resetting the handle to zero makes repeated Unhook or Dispose calls do nothing.
+        if (this.hookHandle != IntPtr.Zero)
+        {
             WindowNative.NativeMethods.UnhookWindowsHookEx(this.hookHandle);
             this.hookHandle = IntPtr.Zero;
         }
